Adding an EU schedule row always starts from an empty row, even when a nearly identical row already exists in the same dataset. Whoever opens this input for a new row should be able to name an existing schedule row whose values it starts from, so that only the differences need typing. The new row must keep its own identity and tax year. Opening the input as today must behave as before.

The constructor takes an id and the caller's dataset, and `IsNewRec` is true when that id is 0. In its branch for a new record, `SafeLoad` does a single thing: it calls `AddNew` on `financeTaxEUDeclarationScheduleBindingSource`. The caller therefore has no way to say that the new row resembles one already in the dataset, and every value has to be entered again. The row to copy from is already within reach, because the input works on the caller's own tables.

I add an optional third constructor argument, `copyFromId`, with a default of 0. The dialog that opens this input passes only an id and a dataset and reads `Id` back afterwards, so its call still compiles and still gets an empty row. I prefer an argument to a settable property because the choice belongs with the id and has to be fixed before loading starts. Having the caller add a filled row itself and then open it for editing would also work, but that row would then be in the caller's table before the user has confirmed anything.

The copy loops over the table's columns instead of naming them, so a column added to the schedule later is carried over too. Some columns must not be copied. `Id` has to stay the new row's own, and `TaxYearId` has to stay what `AddNew` gives it. Read-only columns reject a write, auto-increment columns number themselves, and a duplicate in a unique column would break its constraint. I look up the source before calling `AddNew`, so the search only covers rows that were there beforehand. After the copy I call `ResetCurrentItem`, so that bound controls show the copied values.

Take a call with id 0 and a dataset holding a schedule row with Id 7. Today the result is an empty new row, and nothing can be passed to change that. With `copyFromId` 7, the new row gets the values of row 7 in every column that may be copied, while its `Id` is not 7. If `copyFromId` is 99 and no such row exists, `Find` returns -1 and the input opens with an empty row, just as it does without the argument. If the id is 7 and `copyFromId` is 3, row 7 is edited as usual, because the copy sits inside the `IsNewRec` branch. The constructor comment says so.

A test should pin down that two arguments give the same empty row as before, that a copy leaves the source row unchanged, and that `Id` and `TaxYearId` are not taken from the source. It should also cover a source value of `DBNull`, which is copied as it stands, even over a column default. Cancelling should need nothing new, since the row still comes from the same `AddNew` call, but how the base class discards a new row still has to be checked.

@@ -21,7 +21,11 @@
 		private TaxYearFinanceTaxDataSet.TaxYearFinanceTaxRow mTaxYearFinanceTaxRow;
 		private TaxYearFinanceTaxDataSet.FinanceTaxEUDeclarationScheduleRow mFinanceTaxEUDeclarationScheduleRow;
 
-		public TaxYearFinanceTaxEUScheduleInputCX( int id, TaxYearFinanceTaxDataSet workDataSet )
+		private readonly int mCopyFromId;
+
+		// copyFromId names an existing schedule row whose values a new row starts from. Zero, or an
+		// id that is not found, gives an empty row. It is ignored when an existing row is edited.
+		public TaxYearFinanceTaxEUScheduleInputCX( int id, TaxYearFinanceTaxDataSet workDataSet, int copyFromId = 0 )
 		{
 			InitializeComponent();
 			SetConnection();
@@ -30,6 +34,25 @@
 			// points at the old one until SafeLoad re-points it.
 			taxYearFinanceTaxDataSet = workDataSet;
 			IsNewRec = Id == 0;
+			mCopyFromId = copyFromId;
+		}
+
+		// Id and TaxYearId keep what AddNew gave them. Read-only, auto-increment and unique columns
+		// cannot take a copied value.
+		private void CopyScheduleValues( System.Data.DataRowView source, System.Data.DataRowView target )
+		{
+			var schedule = taxYearFinanceTaxDataSet.FinanceTaxEUDeclarationSchedule;
+
+			foreach ( System.Data.DataColumn column in schedule.Columns )
+			{
+				if ( column == schedule.IdColumn || column == schedule.TaxYearIdColumn
+					|| column.ReadOnly || column.AutoIncrement || column.Unique )
+				{
+					continue;
+				}
+
+				target[ column.ColumnName ] = source[ column.ColumnName ];
+			}
 		}
 
 		protected override void SafeLoad()
@@ -46,7 +69,17 @@
 
 			if ( IsNewRec )
 			{
+				// Looked up before AddNew, so that only rows already there can be the source.
+				int sourceIndex = mCopyFromId == 0 ? -1 : financeTaxEUDeclarationScheduleBindingSource.Find( taxYearFinanceTaxDataSet.FinanceTaxEUDeclarationSchedule.IdColumn.ColumnName, mCopyFromId );
+				var sourceRowView = sourceIndex < 0 ? null : financeTaxEUDeclarationScheduleBindingSource[ sourceIndex ] as System.Data.DataRowView;
+
 				financeTaxEUDeclarationScheduleBindingSource.AddNew();
+
+				if ( sourceRowView != null && financeTaxEUDeclarationScheduleBindingSource.Current is System.Data.DataRowView newRowView )
+				{
+					CopyScheduleValues( sourceRowView, newRowView );
+					financeTaxEUDeclarationScheduleBindingSource.ResetCurrentItem();
+				}
 			}
 			else
 			{
